The refresh hint can get stuck. Its animation runs with nothing around it to catch a failure, so if any step throws (the control being torn down mid-run, a failed fade), the exception is raised on the UI context and can crash the app. Even when it does not, Show is never reset to false, so the bound source stays true and the hint can never be shown again. The property handler also fails with a bare cast exception if it is wired up wrongly. A failed run should be reported, should leave the hand and banner hidden, and should still reset Show.

Today a change of Show to true calls ShowAnimation, which is async void. Inside it sits a straight run of awaited fades and delays, ending with Show = false. Nothing catches anything along that path. If any awaited step throws, the rest of the method is skipped, including the final reset. With async void there is no task to observe the failure. The exception is re-raised on the synchronization context, which on a UI thread usually ends the process.

Even if the host survives it, the state left behind is bad. Show stays true, and the handler only starts a run on a change to true. Setting true again is no change, so the property system never calls the handler. Because the binding is two-way, the bound source also keeps its true, and nothing in the program can bring the hint back. The visuals are stranded as well: lHand may sit at opacity 1 and gInfo may be half expanded.

Take a normal run with Show going from false to true. Today it fades the hand in, expands the banner to 30, waits 5000 ms, collapses it, fades both out and sets Show to false. That path must stay exactly the same, with the same timings and the same order, and Show reset last. Now say the fade of gInfo at the end throws. Today the exception escapes, Show stays true and the banner is left at whatever opacity it had. Afterwards the failure goes to the debug output, lHand and gInfo are set to opacity 0 and gInfo's HeightRequest to 0, and Show becomes false. A later true then runs the whole sequence again.

I wrap the body of ShowAnimation in try/catch/finally. Show = false moves into finally, so it runs on success and on failure alike. On success it still comes after the last await, so the normal run is unchanged. The catch writes the exception to Debug output and restores the hidden state. I considered turning ShowAnimation into a Task-returning method and letting the handler observe it. But the handler is a static property-changed callback that cannot await. It would only end up catching the same exception one level further out, and it would lose direct access to the visuals it has to reset. Handling it where the state lives is simpler.

I put the visual reset in a small private helper. It sets exactly the values a finished run leaves behind: both opacities at 0 and the banner height at 0. The helper has its own try/catch, because the likeliest reason for a failure is that the control is going away, and touching lHand or gInfo can fail then too. A throw there must not escape the catch block of ShowAnimation. If it did, the method would again crash the host. The finally would still reset Show, but the crash would remain.

The handler gets the same treatment on a smaller scale. It casts bindable to ShowToRefresh and only afterwards tests mTool for null, which never helps: a wrong type throws InvalidCastException first. It also casts newvalue to bool after a null check. With the property created for ShowToRefresh with a bool type, both casts always succeed in practice. So I use pattern checks instead. On a mismatch the handler writes a message naming the unexpected type and returns, where today it would throw. A null newvalue is still ignored as before, and a true still starts the animation. The comment about a change to true starting the run is still accurate, and I keep it next to the check it explains.

Edge cases follow. The two height animations are not awaited, so an exception inside them does not surface in this method, and this change does not claim to catch it. If a failure happens just after the collapse has started, the running animation may still write a few HeightRequest values after the reset. It ends at 0 anyway, so the result is the same. Setting Show = false inside finally re-enters the handler with false, which does nothing, as it does today. The header comment at the top of the file describes the run ending with the reset to false. I extend it to say that a failed step is reported, the hint is hidden and Show is still reset. I add System.Diagnostics for Debug.

The messages use nameof for the control and the property, so they stay correct if these are renamed. They go only to debug output. Nothing shown to users changes, and nothing depends on ElroTor.Resources.Language for this.

A test should pin down several things. A normal run ends with Show false, gInfo at height 0 and both opacities 0. A run where one step throws also ends with Show false and the visuals hidden, and raises nothing on the dispatcher. Setting Show to true after such a failure starts a new run. Attaching ShowProperty to a foreign bindable, or passing a non-bool value, produces a debug message rather than an exception.

@@ -2,9 +2,12 @@
  * Plays a timed hint whenever the bindable Show flag turns true: a hand image fades in, an info
  * banner grows to height 30, stays about five seconds, shrinks, then both fade out and Show is
  * reset to false. Since the binding is two-way, that reset reaches the bound source, so a later
- * true starts the sequence again.
+ * true starts the sequence again. If a step of the sequence fails, the failure is written to the
+ * debug output, the hand and banner are put back to their hidden state and Show is still reset,
+ * so the control never stays stuck at true.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ElroTor.Resources.Language;
 using ElroTor.Services;
@@ -39,12 +42,27 @@
 
         private static void OnShowPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var mTool = (ShowToRefresh)bindable;
+            // The property is registered for ShowToRefresh with a bool value, so anything else is a
+            // wiring mistake; it is reported instead of failing with an unexplained cast exception.
+            if (bindable is not ShowToRefresh mTool)
+            {
+                Debug.WriteLine($"{nameof(ShowToRefresh)}: {nameof(Show)} changed on an unexpected object of type {bindable?.GetType().Name ?? "null"}.");
+                return;
+            }
+
+            if (newvalue is not bool show)
+            {
+                if (newvalue != null)
+                {
+                    Debug.WriteLine($"{nameof(ShowToRefresh)}: {nameof(Show)} received a value of type {newvalue.GetType().Name} instead of bool.");
+                }
+                return;
+            }
 
             // Only a change to true starts the animation; the closing reset to false also lands
             // here and is ignored, and setting true again mid-run is no change, so no second run
             // starts.
-            if (newvalue != null && mTool is not null && (bool)newvalue)
+            if (show)
             {
                 mTool.ShowAnimation();
             }
@@ -66,20 +84,50 @@
 
         private async void ShowAnimation()
         {
+            // This runs as async void, so an exception escaping it would be raised on the UI
+            // context and would also leave Show stuck at true, blocking every later run. Failures
+            // are caught here and Show is reset in every case.
+            try
+            {
+                await Animations.FadeTo(lHand, 1, 250);
+                // The banner faded out at the end of an earlier run is made visible again.
+                gInfo.Opacity = 1;
+                await Task.Delay(250);
+                // These height animations are not awaited, so the following delays wait out their 250
+                // ms before the next step.
+                Animations.CustomAnimation(gInfo, "ExpandInfoRefresg", (x) => gInfo.HeightRequest = x, 0, 30, 250);
+                await Task.Delay(5000);
+                Animations.CustomAnimation(gInfo, "CollapseInfoRefresg", (x) => gInfo.HeightRequest = x, 30, 0, 250);
+                await Task.Delay(250);
+                await Animations.FadeTo(lHand, 0, 250);
+                await Animations.FadeTo(gInfo, 0, 250);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(ShowToRefresh)}: refresh hint animation failed: {ex}");
+                ResetHintState();
+            }
+            finally
+            {
+                Show = false;
+            }
+        }
 
-            await Animations.FadeTo(lHand, 1, 250);
-            // The banner faded out at the end of an earlier run is made visible again.
-            gInfo.Opacity = 1;
-            await Task.Delay(250);
-            // These height animations are not awaited, so the following delays wait out their 250
-            // ms before the next step.
-            Animations.CustomAnimation(gInfo, "ExpandInfoRefresg", (x) => gInfo.HeightRequest = x, 0, 30, 250);
-            await Task.Delay(5000);
-            Animations.CustomAnimation(gInfo, "CollapseInfoRefresg", (x) => gInfo.HeightRequest = x, 30, 0, 250);
-            await Task.Delay(250);
-            await Animations.FadeTo(lHand, 0, 250);
-            await Animations.FadeTo(gInfo, 0, 250);
-            Show = false;
+        private void ResetHintState()
+        {
+            // Puts the hand and banner back where a finished run leaves them, so a failed run does
+            // not leave a half-shown hint on screen. The control may be going away, so a failure
+            // here is only reported.
+            try
+            {
+                lHand.Opacity = 0;
+                gInfo.HeightRequest = 0;
+                gInfo.Opacity = 0;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(ShowToRefresh)}: could not reset the refresh hint: {ex}");
+            }
         }
 
         #endregion Methods
